The privilege gift panel offers three packs and a buy-all button. Each pack shows its price, but the panel never gives a price for the combined pack, nor any sign that it is cheaper than buying the three separately. Players should see both before they press buy-all: the combined price, worded the same way as a single pack's price, and the percentage saved, only when there is a real saving. Both should disappear together with the button. The layout supplies the two labels as attribute-list game objects 4 and 5; layouts without them must keep working as today.

The panel treats its two kinds of offer unevenly. When a single pack is not yet bought, its item works out a price text and puts it in m_Price. The buy-all button only gets switched on or off: in the panel's OnEnable, the branch where nothing is bought does nothing but activate m_BtnBuyAll. So the code never tells the player what the combined pack costs, and anything printed near that button today is probably fixed artwork or fixed text in the layout.

The data needed to fill the gap is already at hand. At the point where the button is switched, rmb is the combined pack's row, because the condition reads its MDId. The same condition calls IsBought on all three items, which reads each item's m_RMB, so by the time the else branch runs every item has a row with a Price. I can therefore compare the combined price with the sum of the three without any new table lookup.

For the price text I want exactly the wording a single pack uses. Those lines ask the store for product info and fall back to the default description when there is none. Copying that pair into the panel would let the two wordings drift apart, so I move it into a static GetPriceText on GiftPrivilegeItem that takes the row, and both places call it. For single packs the result is unchanged: the same two calls on the same m_RMB, with the same null test between them.

The saving is a percentage rather than an amount of money. An amount would need a currency, and the text from the store may be in a different currency from the table. A ratio of table prices needs no unit at all. It also avoids a new dictionary entry, since a minus sign, a number and a percent sign read the same in every language. The cost is that the percentage reflects table prices; if a store rounds its regional price tiers, the real saving may differ slightly. I accept that, because parsing a localized price string would be far more fragile.

A worked example helps. With single prices of 60, 120 and 180 the separate total is 360. If the combined row's Price is 300, the present code shows the button and sets no text anywhere for it. Under the new code the price label gets the combined row's price text, and the discount is 60 times 100 divided by 360, which integer division makes 16, so the second label reads -16%. The exact figure is about 16.7, and rounding down is deliberate: the panel should never promise more than the player saves.

Now take the same three packs with a combined Price of 360. There is no saving, GetDiscountPercent returns 0, and the discount label is hidden while the price label still shows. A combined price above the total goes the same way, so a badly tuned row never produces a negative discount. A saving below one percent also rounds to 0 and stays hidden, which is better than showing -0%. A combined Price of zero or less is treated as having no meaningful discount, because claiming -100% on a misconfigured row would be worse than saying nothing.

The labels have to come from the layout, and the panel already binds its parts by position in the attribute list: the items come first and m_BtnBuyAll is object 3. Continuing with 4 for the price and 5 for the discount follows that convention. I considered searching the button's children for a label, but that would probably find the button's own caption and overwrite it. Fixed positions leave the decision with whoever edits the layout.

Existing layouts may end at object 3, and indexing past the end would throw while the panel is being built. GetOptionalLabel therefore checks the list's count and the entry before fetching the component, and returns null when there is nothing to bind. SetBuyAllLabel then does nothing for a null label, so such a layout behaves as it does now. One thing still has to be checked in the shipped layouts: that positions 4 and 5 are not already taken by an object carrying a UILabel for some other purpose, since that label would now be rewritten or hidden.

Visibility needs the most care, because the button is hidden in two places: when the panel opens and something has already been bought, and when a purchase result arrives. If only the first of these knew about the labels, buying a pack with the panel open would leave a price and a discount floating beside an absent button. I put the button and both labels behind HideBuyAll and ShowBuyAll, and each place that switched the button directly now calls one of those.

I leave the conditions themselves alone. Whether the combined offer is available is still decided by the same test on mission data and the three items, and OnEvent_BuyOver still hides the button first for any id before it passes the result to the items. The payment calls are not involved either; this work only concerns what is displayed around the button.

The labels also need to recover when the panel is opened again. SetBuyAllLabel sets the active state on every call, not only when hiding, so a label hidden on one opening comes back if the next opening has something to show. Since ShowBuyAll recomputes the text each time OnEnable reaches it, store product info that was missing the first time is picked up on a later opening.

A test should pin the arithmetic first: 360 against 300 gives 16, 360 against 360 gives 0, 360 against 400 gives 0, and a zero on either side gives 0. On the panel itself I would check that a layout with only four objects still opens, that with both labels present they appear together with the button when there is a saving, and that a purchase result for any single pack hides the button and both labels at once.

@@ -133,10 +133,7 @@
         }
         else
         {
-            // Without store product info, the price falls back to the default description built
-            // from the RMB row.
-            ProductInfoData productInfo = Utils.GetProductInfoDataByRMBTab(m_RMB);
-            m_Price.text = productInfo == null ? Utils.GetDefaltPricesDesc(m_RMB) : productInfo.GetAllShowInfo();
+            m_Price.text = GetPriceText(m_RMB);
             m_BtnBuy.enabled = true;
         }
     }
@@ -173,6 +170,24 @@
         // A mission data value above zero under the row's MDId counts as bought.
         return GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_RMB.MDId) > 0;
     }
+
+    /// <summary>
+    /// Price text shown for an RMB row. Without store product info, it falls back to the default
+    /// description built from the row.
+    /// </summary>
+    public static string GetPriceText(Shark.Tab_RMB rmb)
+    {
+        ProductInfoData productInfo = Utils.GetProductInfoDataByRMBTab(rmb);
+        return productInfo == null ? Utils.GetDefaltPricesDesc(rmb) : productInfo.GetAllShowInfo();
+    }
+
+    /// <summary>
+    /// Table price of this pack; like IsBought, it needs Init to have run first.
+    /// </summary>
+    public int GetPrice()
+    {
+        return m_RMB.Price;
+    }
 }
 
 /// <summary>
@@ -190,6 +205,13 @@
     public GameObject m_BtnBuyAll;
 
     /// <summary>
+    /// Optional labels for the combined pack, bound to attribute-list game objects 4 and 5; null
+    /// when the layout does not have them.
+    /// </summary>
+    public UILabel m_BuyAllPrice;
+    public UILabel m_BuyAllDiscount;
+
+    /// <summary>
     /// First privilege-type row found by OnEnable; OnClickBuyAll and OnEvent_BuyOver read its
     /// allBuyRmbId.
     /// </summary>
@@ -205,6 +227,8 @@
         m_Gift2 = this.CheckAndAddComp<GiftPrivilegeItem>(lst[1], true, null);
         m_Gift3 = this.CheckAndAddComp<GiftPrivilegeItem>(lst[2], true, null);
         m_BtnBuyAll = lst[3];
+        m_BuyAllPrice = GetOptionalLabel(lst, 4);
+        m_BuyAllDiscount = GetOptionalLabel(lst, 5);
         UIEventListener.Get(m_BtnBuyAll).onClick = OnClickBuyAll;
         OnEnable();
     }
@@ -247,11 +271,11 @@
         //全部购买按钮
         if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)rmb.MDId) > 0 || m_Gift1.IsBought() || m_Gift2.IsBought() || m_Gift3.IsBought())
         {
-            UIChecker.SetActive(m_BtnBuyAll, false);
+            HideBuyAll();
         }
         else
         {
-            UIChecker.SetActive(m_BtnBuyAll, true);
+            ShowBuyAll(rmb);
         }
 
         // Registered after setup so that buy results update the panel while it is enabled.
@@ -263,6 +287,62 @@
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_UpdateRechargeFirstBuyFlag, OnEvent_BuyOver);
     }
 
+
+    /// <summary>
+    /// Returns the label on the given attribute-list object, or null if the layout has none there.
+    /// </summary>
+    static UILabel GetOptionalLabel(List<GameObject> lst, int index)
+    {
+        if (index >= lst.Count || lst[index] == null)
+        {
+            return null;
+        }
+        return lst[index].GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Shows the buy-all button with the combined price and the saving against the three packs.
+    /// </summary>
+    void ShowBuyAll(Tab_RMB rmb)
+    {
+        UIChecker.SetActive(m_BtnBuyAll, true);
+        int separatePrice = m_Gift1.GetPrice() + m_Gift2.GetPrice() + m_Gift3.GetPrice();
+        int discount = GetDiscountPercent(separatePrice, rmb.Price);
+        SetBuyAllLabel(m_BuyAllPrice, GiftPrivilegeItem.GetPriceText(rmb));
+        SetBuyAllLabel(m_BuyAllDiscount, discount > 0 ? "-" + discount + "%" : null);
+    }
+
+    void HideBuyAll()
+    {
+        UIChecker.SetActive(m_BtnBuyAll, false);
+        SetBuyAllLabel(m_BuyAllPrice, null);
+        SetBuyAllLabel(m_BuyAllDiscount, null);
+    }
+
+    /// <summary>
+    /// Whole percent saved, rounded down so it is never overstated; 0 when there is no saving.
+    /// </summary>
+    static int GetDiscountPercent(int separatePrice, int allPrice)
+    {
+        if (allPrice <= 0 || allPrice >= separatePrice)
+        {
+            return 0;
+        }
+        return (separatePrice - allPrice) * 100 / separatePrice;
+    }
+
+    /// <summary>
+    /// Sets and shows an optional label; an empty text hides it.
+    /// </summary>
+    static void SetBuyAllLabel(UILabel label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = text ?? string.Empty;
+        UIChecker.SetActive(label.gameObject, !string.IsNullOrEmpty(text));
+    }
 
     /// <summary>
     /// Starts the same payment call as a single item, but for the RMB row named by allBuyRmbId.
@@ -283,7 +363,7 @@
     /// </summary>
     private void OnEvent_BuyOver(int id)
     {
-        UIChecker.SetActive(m_BtnBuyAll, false);
+        HideBuyAll();
         if (id == m_IapGift.allBuyRmbId)
         {
             m_Gift1.OnEvent_BuyOver(-1);
